Planning the shadow clone skill costs more than it should. Each successful plan sorts every enemy in range, however few clones need a target, and looks up unit positions again and again while comparing. It also leaves garbage behind on every attempt. Planning probably runs often while units look for a chance to cast, so crowded fights pay the most. Make planning cheaper and free of per-call garbage from the ordering. Clones must still take the nearest enemies first, cycle through them the same way and get the same spots. The order among equally distant enemies may stay unspecified.

The cost sits in how TryPlan picks its targets. After the early return it calls candidates.Sort with a lambda that measures both units against origin on every comparison. Each comparison therefore reads two transform.position values and calls SkillTargeting.PlanarDistance twice, although neither the units nor the caster move during the call. Transform positions are fetched from the engine's native side, so repeating them inside a comparator is the wrong place for them.

The lambda also captures origin, so the ordering needs a closure object and a delegate. Because origin lives in the method's outermost block, the C# compiler normally creates that closure on entry, which means even a plan that ends at return false leaves a small object for the collector. Every unit with this skill has its own action, since UnitSkillService builds a new UnitSkillCloneAction for the ShadowClones type, and planning is probably attempted repeatedly. That multiplies the waste.

The full ordering is also more than the loop needs. It indexes candidates with i % candidates.Count for i below cloneCount, so at most cloneCount entries at the front are ever read. With twenty enemies and three clones, seventeen entries are put in order for nothing. What I need is the front of the list sorted, and the rest merely present so that candidates.Count still gives the right cycle.

I could keep the sort and hold the comparator in a field, which would remove the allocation, but it would still order everyone and reread the transforms. Sorting on stored distances would need the units carried along with their keys, and List offers no such overload. A small selection pass fits better: SelectNearest records position and distance once per enemy, then for each front slot scans the remaining entries for the smallest distance and swaps it in. This costs roughly enemies times clones in float comparisons. Clone counts are probably single digits, and the pass is capped by the smaller of the two counts, so a large clone count cannot make it run past the list.

Take a caster at (0,0,0), two clones, and enemies collected as A at (6,0,0), B at (0,0,3), C at (-4,0,0) and D at (0,0,9). Today all four are sorted to B, C, A, D and the clones aim at B and C. With the selection pass the distances are 6, 3, 4 and 9; slot 0 finds B and swaps it with A, slot 1 finds C and swaps it with A, and the clones again aim at B and C. That takes five float comparisons and four position reads. With two enemies and five clones the pass orders both, and the loop still picks A, B, A, B, A with rounds 0, 0, 1, 1, 2.

The loop itself reads target.transform.position for every clone, so a reused enemy is read again each round. Since the positions are already stored, it can use candidatePositions at the same slot. This makes the three lists one unit: every swap has to move the unit, its position and its distance together, otherwise a clone would aim at one enemy and stand beside another. The buffers are reused fields, cleared at the start of each pass, so they stop allocating once they have grown to the usual crowd.

Two details change around the edges. List.Sort is not stable, so the order of enemies at exactly equal distance was never promised; the new pass takes the first one it meets, which may differ from today's pick in a tie. The tail of candidates is also no longer ordered, so the field's summary has to say that only the entries clones use are nearest first. I need cloneCount before choosing, so the selection moves to just after it is computed; clearing the output lists first does not affect it.

A test should place enemies in shuffled order at distinct distances and check targets and spots for fewer clones than enemies, equal numbers, and more clones than enemies. It should also plan twice on one action with enemies moved in between, to prove that no old position survives, and check that each spot belongs to the enemy paired with it. A profiler check that repeated planning allocates nothing for the ordering would cover the purpose of the work; whether CollectWithin allocates still has to be checked separately.

@@ -26,10 +26,17 @@
 public class UnitSkillCloneAction : UnitSkillAction
 {
     /// <summary>
-    /// Reused buffer of enemies within SearchRange; after TryPlan it is ordered nearest first by
-    /// horizontal distance from the caster.
+    /// Reused buffer of enemies within SearchRange; after a successful TryPlan the entries that
+    /// clones aim at come first, nearest first by horizontal distance from the caster. The rest
+    /// follow in no set order.
     /// </summary>
     private readonly List<Unit> candidates = new List<Unit>();
+    /// <summary>
+    /// Position and horizontal distance of each candidate, read once per plan by SelectNearest;
+    /// entry i of both lists belongs to entry i of candidates.
+    /// </summary>
+    private readonly List<Vector3> candidatePositions = new List<Vector3>();
+    private readonly List<float> candidateDistances = new List<float>();
     /// <summary>
     /// Kept in step with firstTargets: both are cleared and appended together, one entry per clone.
     /// </summary>
@@ -60,23 +67,23 @@
             return false;
         }
         Vector3 origin = OwnerPosition;
-        // Nearest enemies come first, so when there are more enemies than clones, the closest ones
-        // are chosen.
-        candidates.Sort((a, b) => SkillTargeting.PlanarDistance(a.transform.position, origin)
-            .CompareTo(SkillTargeting.PlanarDistance(b.transform.position, origin)));
         UnitSkillCloneSettings settings = Skill.Clone;
         spawnPoints.Clear();
         firstTargets.Clear();
         // Base count plus the owner's SkillExtraCount; for example 3 clones with 1 extra gives 4
         // spawn points.
         int cloneCount = UnitSkillData.AddExtraCount(settings.CloneCount, Owner);
+        // Nearest enemies come first, so when there are more enemies than clones, the closest ones
+        // are chosen.
+        SelectNearest(origin, cloneCount);
         for (int i = 0; i < cloneCount; i++)
         {
             // Enemies are cycled in order: with 2 enemies A, B and 5 clones, i = 0..4 picks A, B,
             // A, B, A with round = 0, 0, 1, 1, 2.
-            Unit target = candidates[i % candidates.Count];
+            int slot = i % candidates.Count;
+            Unit target = candidates[slot];
             int round = i / candidates.Count;
-            Vector3 enemyPosition = target.transform.position;
+            Vector3 enemyPosition = candidatePositions[slot];
             Vector3 dir = origin - enemyPosition;
             dir.y = 0f;
             // dir points from the enemy toward the caster on the ground plane; if the two are
@@ -95,6 +102,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Brings the nearest candidates, at most <paramref name="wanted"/> of them, to the front in
+    /// order of distance. Only those are ordered, because no clone reads past them.
+    /// </summary>
+    private void SelectNearest(Vector3 origin, int wanted)
+    {
+        candidatePositions.Clear();
+        candidateDistances.Clear();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            Vector3 position = candidates[i].transform.position;
+            candidatePositions.Add(position);
+            candidateDistances.Add(SkillTargeting.PlanarDistance(position, origin));
+        }
+        int front = Mathf.Min(wanted, candidates.Count);
+        for (int slot = 0; slot < front; slot++)
+        {
+            int nearest = slot;
+            for (int i = slot + 1; i < candidates.Count; i++)
+            {
+                if (candidateDistances[i] < candidateDistances[nearest])
+                {
+                    nearest = i;
+                }
+            }
+            // The three lists are swapped together so their entries stay paired.
+            (candidates[slot], candidates[nearest]) = (candidates[nearest], candidates[slot]);
+            (candidatePositions[slot], candidatePositions[nearest]) = (candidatePositions[nearest], candidatePositions[slot]);
+            (candidateDistances[slot], candidateDistances[nearest]) = (candidateDistances[nearest], candidateDistances[slot]);
+        }
+    }
+
     public override void BeginTelegraph(float castTime)
     {
         UnitSkillFx fx = UnitSkillFx.Current;
